The schedule scene shows one competition day per page, but nothing tells the audience how many days there are or which one is on screen. Someone who looks up mid-rotation cannot tell whether their day is still to come or has just gone by. The schedule view model should offer the view a short, language-neutral position such as "2 / 3", counting only days that have competitions, along with the two numbers behind it. The text should be empty when there is one day or none. Paging order, rows and existing calls must stay as they are.

NextPage shows one day of the selected event at a time. What it gives the view to bind is the event title, the day and the rows for that day. The list of competitions it works from covers the whole event, yet nothing about its extent reaches the screen. A viewer sees a date and some rows, with no hint of whether two or ten pages are in the rotation.

The information is already in hand at the point where the rows are picked. The competitions are in memory, SelectedDay has its new value, and the row filter compares ScheduleTime.Date with SelectedDay.Date. A page is therefore a distinct calendar date among the competitions, and the position has to be counted by that same definition. Counting calendar days between firstDay and lastDay would be wrong: in the paging example from the comment, with competitions on days 1, 3 and 4, that gives four days although only three pages exist.

So I take the distinct dates of the competitions, use their number as the total, and count the dates not later than SelectedDay.Date as the position. I prefer that count to looking up an index in the distinct list. An index is only meaningful if the distinct dates come out in ascending order, and Distinct does not promise an order in its documentation. The count gives the same answer in any order, and it is one-based without an adjustment.

For the example, suppose day 1 has two competitions and days 3 and 4 have one each. Today the page for day 3 exposes its date, its single row and the event title, and nothing more. With the change the distinct dates are 1, 3 and 4, so the total is 3; two of them are not later than day 3, so the position is 2 and the text is "2 / 3". Day 1 gives "1 / 3" despite its two competitions, and day 4 gives "3 / 3". After the wrap to day 1 it reads "1 / 3" again.

Time of day must not leak into the count. SelectedDay is assigned firstDay, which is the full ScheduleTime of a competition, so it can be 09:00 on day 1. Both sides of the comparison use only the Date part, as the row filter does. A second competition at 14:00 on the same day therefore neither adds a page nor shifts the position.

The text is two numbers and a slash. The existing display values format with the current culture, so a fixed English word such as "Day" could end up beside a date in another language. Digits avoid that without any translation work. When the total is 1 there is nothing to page through and "1 / 1" would only be clutter, so the text is empty. The two numbers are still exposed, which lets a view lay them out differently, for instance as a row of dots, without taking the string apart.

The event without competitions needs its own handling, because that branch clears the rows and returns before the new calculation is reached. If it left the numbers alone, an event whose competitions are all removed while the schedule is on screen would show an empty list next to a stale "2 / 3". Resetting both numbers to 0 there makes the text empty too. The same 0 and 0 are the initial field values, so the text is also empty before any page has been loaded.

Change notification deserves some care. The text depends on two properties, and if each setter announced it separately, a binding could briefly read a mixed pair: going from an event with two days to one with five, "1 / 2" might pass through a combination that never existed. I set both numbers in one small private method and announce the text once afterwards. The setters are private for the same reason, since a position assigned from outside would have no page behind it.

For callers nothing moves. ScoreboardViewModel calls NextPage with no arguments and constructs the view model from the app context, and both keep working because neither signature changes. The choice of day and the row query are untouched. The visible result still depends on the schedule view binding the new text, which is a separate step in its markup; until then the scene should look the same as it does now.

Tests should pin down the example with days 1, 3 and 4 through a full cycle including the wrap, with two competitions on one of the days at different times. A single-day event should give 1 and 1 with an empty text, and an event with no competitions should give 0 and 0. One more case is worth having: load a page, remove all competitions, page again, and check that the position is gone. I would also check that when the change notification for the text arrives, both numbers already hold their new values.

@@ -2,8 +2,9 @@
  * Shows a competition schedule one day per page for the event selected in the app context. Each
  * NextPage call reloads the event and its competitions from a fresh database context, moves
  * SelectedDay to the next day that has competitions, wrapping to the first, and refills the bound
- * list with ScheduleRow items for that day. The constructor builds the collection view over that
- * list and loads the first page.
+ * list with ScheduleRow items for that day. It also counts the competition days and the position
+ * of SelectedDay among them, so that the view can tell which page is on screen. The constructor
+ * builds the collection view over that list and loads the first page.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,8 @@
     private readonly BindingList<ScheduleRow> _schedule = [];
     private DateTime _selectedDay;
     private string? _eventTitle;
+    private int _dayNumber;
+    private int _dayCount;
 
     public DateTime SelectedDay
     {
@@ -64,6 +67,40 @@
         set => SetProperty(ref _eventTitle,  value);
     }
 
+    // One-based position of SelectedDay among the days that have competitions, 0 when there are
+    // none.
+    public int DayNumber
+    {
+        get => _dayNumber;
+        private set => SetProperty(ref _dayNumber, value);
+    }
+
+    // Number of different days that have competitions, which is also the number of pages.
+    public int DayCount
+    {
+        get => _dayCount;
+        private set => SetProperty(ref _dayCount, value);
+    }
+
+    public string DayPositionDisplayValue
+    {
+        get
+        {
+            // A single page needs no position. Digits alone read the same in every language.
+            return DayCount > 1
+                ? string.Format(CultureInfo.CurrentCulture, "{0} / {1}", DayNumber, DayCount)
+                : string.Empty;
+        }
+    }
+
+    private void SetDayPosition(int dayNumber, int dayCount)
+    {
+        DayNumber = dayNumber;
+        DayCount = dayCount;
+        // Raised only after both numbers are set, so a binding never reads a mixed pair.
+        RaisePropertyChanged(nameof(DayPositionDisplayValue));
+    }
+
     public void NextPage(bool firstPage = false)
     {
         using var db = _appContext.GetDbContext();
@@ -85,12 +122,14 @@
         if (competitions.Count == 0)
         {
             _schedule.Clear();
+            SetDayPosition(0, 0);
             return;
         }
         var firstDay = competitions.Min(x => x.ScheduleTime);
         var lastDay = competitions.Max(x => x.ScheduleTime);
         // Paging example: competitions on days 1, 3 and 4. From day 1 the next call goes to 3,
-        // then 4, then wraps to 1 because day 4 is not before the last day.
+        // then 4, then wraps to 1 because day 4 is not before the last day. The positions of these
+        // pages are 1 / 3, 2 / 3 and 3 / 3; day 2 has no page and is not counted.
         if (firstPage)
         {
             // SelectedDay keeps the time of day of the competition it came from; the comparisons
@@ -107,6 +146,12 @@
             SelectedDay = firstDay;
         }
         
+        // Every distinct date is one page, whatever the number of competitions on it.
+        var days = competitions.Select(x => x.ScheduleTime.Date)
+            .Distinct()
+            .ToList();
+        SetDayPosition(days.Count(x => x <= SelectedDay.Date), days.Count);
+
         // Rows for the chosen day, kept in schedule-time order from the sort above.
         var rows = competitions.Where(x => x.ScheduleTime.Date == SelectedDay.Date)
             .ToList().Select(x => new ScheduleRow(x));
